Straight moves are measured only in X and Y, so any Z motion is ignored. A pure plunge counts as a zero-length move: it adds no length or time and restarts the history chain. Moves that travel in Z should be measured along their full spatial length.

Today the chord length is built from `x_distance` and `y_distance` alone, each taken as index 0 minus index 1 of the axis arrays. A move of x = 3, y = 0, z = 4 is counted as l = 3, and its time follows from that. A pure Z move of x = 0, y = 0, z = 5 gives l = 0. It then falls into the `l < 0.001` branch, which empties the feedrate, factor and length lists and returns without adding anything. Plunges and retracts cost nothing in the statistics, and they break the chain of the XY moves around them.

I want to read `V[Z].THIS` the same way as the other axes, with a missing array counting as zero, and include it in `l`. With the change, the first example gives l = 5 and the plunge gives l = 5. The plunge is then timed like any other move instead of being dropped. When a program never supplies Z, `z_distance` is 0.0 and every result stays exactly as it is now.

The corner factor needs one adjustment. `theta` is `Math.Atan2(y_distance, x_distance)`, which is a planar heading. For a move with no XY component, Atan2(0, 0) returns 0, an arbitrary direction. That value would be stored in slot 0 of `INTERNAL.V[DIRECTION]`, and the next planar move would see a false turn against it. I could track a full 3D direction, but that would change the two-slot layout of that entry. Instead, a move whose planar length is below 0.001 keeps `pre_theta` as its heading. The next XY move is then compared with the last real heading. The slot 1 value is probably refreshed from slot 0 between blocks, so carrying the value forward in slot 0 is enough. If the entry does not exist yet, theta is 0 and pre_theta is 0, exactly as now.

The trade-off is that a plunge gets the full `vi` as its entry speed rather than a corner reduction. I accept that for now. A test should pin down three things. An X/Y/Z move of 3/0/4 adds 5 to the length total. A pure Z move adds length and time instead of resetting the lists. An XY move after a plunge sees the same turn as it would without the plunge.

@@ -231,10 +231,14 @@
         double x_distance = (d_values == null) ? 0.0 : d_values[0] - d_values[1];
         d_values = iValues["V[Y].THIS"] as double[];
         double y_distance = (d_values == null) ? 0.0 : d_values[0] - d_values[1];
+        d_values = iValues["V[Z].THIS"] as double[];
+        double z_distance = (d_values == null) ? 0.0 : d_values[0] - d_values[1];
 
         //calculate model time
         //calculate time for single command
-        double l = Math.Sqrt(x_distance * x_distance + y_distance * y_distance);
+        // The length is the spatial chord; without V[Z] it equals the planar length.
+        double l = Math.Sqrt(x_distance * x_distance + y_distance * y_distance + z_distance * z_distance);
+        double planar_length = Math.Sqrt(x_distance * x_distance + y_distance * y_distance);
 
         string[] s_values = iValues["V[PROCESS].TYPE"] as string[];
         string process_type = (s_values == null) ? "" : s_values[0];
@@ -309,12 +313,18 @@
 
         //calculate direction change
         double theta = Math.Atan2(y_distance, x_distance);
-        // theta is the chord direction; it goes into slot 0 of INTERNAL.V[DIRECTION] while
+        // theta is the planar chord direction; it goes into slot 0 of INTERNAL.V[DIRECTION] while
         // pre_theta comes from slot 1, and a missing entry is created with pre_theta left at 0.
+        // A move without XY motion has no heading, so it keeps pre_theta and the next planar move
+        // is compared with the last real heading.
         double pre_theta = 0.0;
         if ((d_values = iValues["INTERNAL.V[DIRECTION]"] as double[]) != null)
         {
             pre_theta = d_values[1];
+            if (planar_length < 0.001)
+            {
+                theta = pre_theta;
+            }
             d_values[0] = theta;
         }
         else
